Clients of the designations API cannot see what a run really did. Registering answers with one block of text that gives no entry's level or time, and a successful restore answers with an empty OK, so anything logged below an error is lost.

Let clients run either operation and get its whole log as JSON entries, each with level, time, message and description, by posting the same request bodies to `register-designations/log` and `restore-designations/log`. A finished run should answer 200 there even when it logged errors. Package checks apply as elsewhere, and existing endpoints must answer exactly as now.

Both operations already produce a proper list of log entries, and the loss happens only on the way out. `RegisterDesignations` is declared to return `ActionResult<string>`, so whatever the processor reports is squeezed into one string. `RestoreDesignations` is a bare `ActionResult`, and its successful path ends in `return Ok()` with no argument.

The restore case loses the most. It filters the log down to entries whose level is `Critical` or `Error`, and everything else is dropped. A run that completes but has something worth saying at a milder level looks identical, from outside, to a run that had nothing to say.

Register is the opposite in one respect: it keeps every entry whatever its level. But the text does not carry the level, so a client that wants to highlight the errors has nothing to go by, and it does not carry the time either. Splitting the text back into entries would be guesswork, since messages and descriptions are free text.

The piece that is needed is already present in `Convert`, which turns a `LogEntry` into a `LogEntryDto` with `Description`, `Level`, `Message` and `Time`. That is exactly the shape a client wants, so I have no reason to invent another. I only need endpoints that send a list of these.

The tempting shortcut is to change what the two present endpoints return. I reject it, because a client that displays the register text, or treats an empty OK from restore as success, would break. Choosing the format on the same route by the Accept header is another option, but for restore the difference is not only format: the status would also have to change with the header, which is a surprising rule. Separate routes, `register-designations/log` and `restore-designations/log`, leave the old contracts alone and can be described accurately by their own `ProducesResponseType` attributes.

The question that needs a decision is the status when the log contains errors. The present restore endpoint treats such entries as failure. On the log route I answer 200 whenever the processor returns, because the entries themselves are the result and each one carries its level. Turning them into a problem response would again flatten them into a detail string, which defeats the purpose. Register already takes the view that only thrown exceptions are failures, so the two log routes end up following one rule.

Take a restore whose log holds a single entry of a level other than `Critical` or `Error`, with message "A" and description "B". Today the filter yields an empty list, and the client receives OK with no body. On `restore-designations/log` the same run answers 200 with a list of one element, holding "A", "B", the level and the time. The old route keeps returning its empty OK for that run.

Now take a restore whose log holds one `Error` entry and one milder entry. Today the milder one is discarded and the error decides the outcome as a failure. On the log route the client gets 200 and both entries, in the order the processor logged them, because `Select` followed by `ToList` neither filters nor sorts. The client then has to look at the levels, and I put that in a comment on the action so that nobody reads 200 as "no errors". An empty log simply gives an empty list.

Two more actions that load a package would also mean two more copies of the package check. Session start, register and restore each spell out the same pair of conditions: null or not an instance of `_REPORTS_TD_SET_TYPE` gives 404, and `IsReadOnly` gives 500 with the package name in the text. Five copies of one rule is too many, and the promise that the log routes guard packages as the others do is easiest to keep if there is one rule. I move it into a private `CheckPackage` that returns the problem result, or null when the package may be changed.

That move has to be neutral for the existing callers. The conditions, their order, the resource texts and the status codes go across unchanged, and each action returns the result straight away, before any processor or session is created. `Problem` gives an `ObjectResult`, which converts to `ActionResult` and to the generic `ActionResult<T>`, so the one helper serves every signature here. The remark that a missing object and one of the wrong type look the same to the client moves along with the condition it explains.

I considered going further and sharing the whole run between the two log actions, passing the operation in as a delegate. The bodies are short, though, and differ in the method they call on the processor, so a delegate would hide the one interesting line to save a small try block. I keep them written out, with the same catch as the present actions: an exception becomes a 500 whose detail is the exception message. Cancellation that surfaces as an exception inside the processor is therefore handled the same way too.

One thing could mislead a reader of the routes: "log" may suggest looking at the record of an earlier run. These actions perform the operation and then return its log, so posting to the plain route and then to the log route runs it twice. Using POST signals that, and I also say it in a comment. Offering the log of a past run would need storage that nothing here provides, so I leave that out.

How `Level` and `Time` appear in the JSON depends on the serializer settings of the application, which still have to be checked; `Level` probably comes out as a number unless an enum converter is registered. I do not force a format from this controller, because other users of `LogEntryDto` probably rely on the common one. The comments in the plain actions also deserve a mention of where the omitted information can be had, and the description at the top of the file should tell the two kinds of endpoint apart.

Tests should pin down the contrast between the routes. For restore, a log with only a mild entry should give an empty OK on the old route and one full entry on the new one, and a log with an `Error` entry should still fail on the old route while the new one answers 200 with every entry in order. For register, the old route should still return text and the new one should return levels and times. Beyond that, a missing package, an object of the wrong type and a read-only package should give 404, 404 and 500 on all five actions that take a package id, and a throwing processor should give 500 on both log routes.

@@ -5,7 +5,8 @@
  * object is read-only. Session endpoints delegate to the shared designations manager, which keeps
  * sessions keyed by GUID: start creates one and returns its state, while get-state and stop look
  * it up by id. Register and restore build a fresh processor per request and turn its log into the
- * response.
+ * response: the plain endpoints reduce it to text or a status, while their "/log" counterparts
+ * run the same operation and return every entry as JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -74,15 +75,10 @@
 		// HTTP context and the profiles client.
 		ReportBuilderSessionInputDataFactory creator  = new ReportBuilderSessionInputDataFactory();
 		ITechObject                          package = await _Repository.Objects.GetById(parameters.DocumentsPackageId, cancellationToken);
-		// A missing object and an object of the wrong type both get the same 404 message, so the
-		// client cannot tell them apart.
-		if (package is null || !package.IsInstanceOf(_REPORTS_TD_SET_TYPE))
-		{
-			return Problem(Resources.NotFoundObjectById, statusCode: 404);
-		}
-		if (package.IsReadOnly)
-		{
-			return Problem(string.Format(Resources.Object_IsReadonly, package.Name), statusCode: 500);
+		ObjectResult                         problem = CheckPackage(package);
+		if (problem is not null)
+		{
+			return problem;
 		}
 
 		// Any exception while building input data or starting the session becomes a 500 whose
@@ -148,21 +144,19 @@
 	[ProducesResponseType(typeof(ProblemDetails), 500)]
 	public async Task<ActionResult<string>> RegisterDesignations([FromBody] RegisterDesignationsRequestDto data, CancellationToken cancellationToken)
 	{
-		ITechObject package = await _Repository.Objects.GetById(data.DocumentsPackageId, cancellationToken);
-		if (package is null || !package.IsInstanceOf(_REPORTS_TD_SET_TYPE))
-		{
-			return Problem(Resources.NotFoundObjectById, statusCode: 404);
-		}
-		if (package.IsReadOnly)
-		{
-			return Problem(string.Format(Resources.Object_IsReadonly, package.Name), statusCode: 500);
+		ITechObject  package = await _Repository.Objects.GetById(data.DocumentsPackageId, cancellationToken);
+		ObjectResult problem = CheckPackage(package);
+		if (problem is not null)
+		{
+			return problem;
 		}
 
 		DocumentsDesignationsProcessor    processor = new DocumentsDesignationsProcessor(package);
 		try
 		{
 			// The whole log is returned, whatever the entry levels; failures surface only as
-			// thrown exceptions.
+			// thrown exceptions. The text leaves out the level and time of each entry, which
+			// RegisterDesignationsWithLog keeps.
 			List<LogEntry> log = await processor.RegisterDesignations(cancellationToken);
 			StringBuilder  sb  = new StringBuilder();
 			foreach (LogEntry entry in log)
@@ -183,6 +177,34 @@
 		}
 	}
 
+	[HttpPost("register-designations/log")]
+	[Consumes("application/json")]
+	[Produces("application/json")]
+	[ProducesResponseType(typeof(List<LogEntryDto>), 200)]
+	[ProducesResponseType(typeof(ProblemDetails), 404)]
+	[ProducesResponseType(typeof(ProblemDetails), 500)]
+	public async Task<ActionResult<List<LogEntryDto>>> RegisterDesignationsWithLog([FromBody] RegisterDesignationsRequestDto data, CancellationToken cancellationToken)
+	{
+		ITechObject  package = await _Repository.Objects.GetById(data.DocumentsPackageId, cancellationToken);
+		ObjectResult problem = CheckPackage(package);
+		if (problem is not null)
+		{
+			return problem;
+		}
+
+		DocumentsDesignationsProcessor processor = new DocumentsDesignationsProcessor(package);
+		try
+		{
+			// Performs the registration itself; it does not look up the log of an earlier run.
+			List<LogEntry> log = await processor.RegisterDesignations(cancellationToken);
+			return Ok(log.Select(Convert).ToList());
+		}
+		catch (Exception ex)
+		{
+			return Problem(statusCode: 500, detail: ex.Message);
+		}
+	}
+
 	[HttpPost("restore-designations")]
 	[Consumes("application/json")]
 	[Produces("application/json")]
@@ -191,14 +213,11 @@
 	[ProducesResponseType(typeof(ProblemDetails), 500)]
 	public async Task<ActionResult> RestoreDesignations([FromBody] RestoreDesignationsRequestDto data, CancellationToken cancellationToken)
 	{
-		ITechObject package = await _Repository.Objects.GetById(data.DocumentsPackageId, cancellationToken);
-		if (package is null || !package.IsInstanceOf(_REPORTS_TD_SET_TYPE))
-		{
-			return Problem(Resources.NotFoundObjectById, statusCode: 404);
-		}
-		if (package.IsReadOnly)
-		{
-			return Problem(string.Format(Resources.Object_IsReadonly, package.Name), statusCode: 500);
+		ITechObject  package = await _Repository.Objects.GetById(data.DocumentsPackageId, cancellationToken);
+		ObjectResult problem = CheckPackage(package);
+		if (problem is not null)
+		{
+			return problem;
 		}
 
 		DocumentsDesignationsProcessor    processor = new DocumentsDesignationsProcessor(package);
@@ -206,7 +225,7 @@
 		{
 			List<LogEntry> log       = await processor.RestoreDesignations(cancellationToken);
 			// Only Critical and Error entries count as failure; entries of any other level are
-			// dropped and do not affect the result.
+			// dropped and do not affect the result. RestoreDesignationsWithLog returns them all.
 			List<LogEntry> errors = log.Where(entry => entry.Level is LogEntryLevel.Critical or LogEntryLevel.Error).ToList();
 			if (errors.Any())
 			{
@@ -233,6 +252,55 @@
 		return Ok();
 	}
 
+	[HttpPost("restore-designations/log")]
+	[Consumes("application/json")]
+	[Produces("application/json")]
+	[ProducesResponseType(typeof(List<LogEntryDto>), 200)]
+	[ProducesResponseType(typeof(ProblemDetails), 404)]
+	[ProducesResponseType(typeof(ProblemDetails), 500)]
+	public async Task<ActionResult<List<LogEntryDto>>> RestoreDesignationsWithLog([FromBody] RestoreDesignationsRequestDto data, CancellationToken cancellationToken)
+	{
+		ITechObject  package = await _Repository.Objects.GetById(data.DocumentsPackageId, cancellationToken);
+		ObjectResult problem = CheckPackage(package);
+		if (problem is not null)
+		{
+			return problem;
+		}
+
+		DocumentsDesignationsProcessor processor = new DocumentsDesignationsProcessor(package);
+		try
+		{
+			// Performs the restore itself. The answer is 200 even when the log holds Critical or
+			// Error entries; the client has to look at the levels.
+			List<LogEntry> log = await processor.RestoreDesignations(cancellationToken);
+			return Ok(log.Select(Convert).ToList());
+		}
+		catch (Exception ex)
+		{
+			return Problem(statusCode: 500, detail: ex.Message);
+		}
+	}
+
+	/// <summary>
+	/// Returns the problem to answer with when designations cannot be changed in the package, or
+	/// null when they can.
+	/// </summary>
+	private ObjectResult CheckPackage(ITechObject package)
+	{
+		// A missing object and an object of the wrong type both get the same 404 message, so the
+		// client cannot tell them apart.
+		if (package is null || !package.IsInstanceOf(_REPORTS_TD_SET_TYPE))
+		{
+			return Problem(Resources.NotFoundObjectById, statusCode: 404);
+		}
+		if (package.IsReadOnly)
+		{
+			return Problem(string.Format(Resources.Object_IsReadonly, package.Name), statusCode: 500);
+		}
+
+		return null;
+	}
+
 	private LogEntryDto Convert(LogEntry source)
 	{
 		return new LogEntryDto()
